In the revolve dialog, a custom axis entered one way is lost when the user switches to the other. Describe it by point and vector, switch to two points, and the second point still holds whatever it held before, so OK revolves around a different axis. Switching back the other way has the same gap.

Switching the input mode should keep the axis the user has described, and the newly shown fields should display it. Inputs that already describe that axis, including the opening defaults, should stay as they are. An axis without a direction has nothing to carry over.

The dialog keeps two descriptions of a custom axis side by side: a vector I, J, K and a second point X2, Y2, Z2, both starting from the shared first point X, Y, Z. When IsVector changes, the setter stores the flag, swaps the visible grid and revalidates. Nothing there brings the two descriptions into agreement, so each one goes on holding whatever it last held, and the user is suddenly looking at a different axis.

That matters because the result depends on the mode that is active at OK. The operation code passes I, J, K in vector mode and the differences X2 - X, Y2 - Y, Z2 - Z in two-point mode. Both pairs of inputs can be perfectly valid and still disagree, so validation has no reason to complain. The model is simply revolved around something the user did not mean.

The mismatch does not even need an edit to the hidden fields. Take millimetres, with the opening second point at (10, 10, 10) and the vector (1, 1, 1). In vector mode the user moves the first point to (5, 0, 0) and then switches to two points. Today the second point stays at (10, 10, 10), so the direction becomes (5, 10, 10) instead of (1, 1, 1). With the axis carried over, the second point becomes (15, 10, 10) and the differences are (10, 10, 10), which is the direction the user had.

The other direction fails in the same way. With points (0, 0, 0) and (0, 0, 25) and an untouched vector, switching to vector mode today shows (1, 1, 1), a diagonal in place of the Z direction. Afterwards it shows (0, 0, 25). I take the raw difference there and do not normalise it, because that is exactly the triple the operation already receives for those two points, so the switch alone leaves the request unchanged.

Going from vector to points needs one more decision: how far away to place the second point. Simply adding the vector to the first point would work mathematically, but a direction has no unit, and a vector such as (500, 0, 0) would throw the point far off for no good reason. The constructor already has a sensible distance, 10 in millimetres and 1 otherwise, so I scale the vector until its largest component has that size. I move that choice into GetDefaultPointSpacing so the defaults and the conversion cannot drift apart.

The scaling means the differences can be longer or shorter than the vector that was typed. For an axis of rotation only the direction and the position should count, and the present defaults already treat (10, 10, 10) and (1, 1, 1) as equivalent choices. The native side probably normalises the direction, but that is still worth checking before relying on it.

Converting on every switch would be too eager. It would rewrite the second point each time the user looks at the other mode and comes back, even when both descriptions already agree. So I compare directions first and leave everything alone when they match. After the (0, 0, 25) switch, going back finds the difference and the vector identical, and the second point keeps its 25 and is not pulled in to 10.

This comparison also protects the constructor. Setting IsVector to true there counts as a change, so the carry-over runs during construction too. The opening points, with the first at the origin, run along (1, 1, 1) in either unit, and that is the opening vector, so nothing is rewritten. The unit field is assigned late in the constructor, but this first switch goes towards the vector and never needs the spacing, so the order is harmless.

For the comparison I use the cross and dot products. The dot product has to be positive, because an opposite vector lies on the same line but turns the revolve the other way, and it must count as different. The length of the cross product divided by the dot product is the tangent of the angle, so a bound of 1e-9 on it absorbs rounding from scaling and subtraction without hiding a deliberate change. An exact equality test would be fragile for vectors with thirds or tenths in them.

An axis without a direction needs its own answer. If the two points coincide, or I, J and K are all zero, there is nothing to carry, and copying it would put the null-vector error into the mode the user has just opened. In that case I leave the target fields as they are. The reverse situation, a valid source and a zero target, gives a dot product of zero, so it counts as different and the target is filled in properly.

The coordinate setters are not the right tool for writing the result. Each of them revalidates, so setting I, J and K one after another could briefly announce an error for a half-written vector. I write the backing fields together and then raise the property notices. The notices are essential, because the setters deliberately raise none for the coordinate itself, and without them bound boxes could go on showing the old numbers. I keep that setter behaviour and say in its comment where the new notices come from.

Inside the IsVector setter, the carry-over goes after the flag is stored and before the grid swap, so the newly visible fields already hold the right values when they appear. ValidateAxis still runs last and judges the final numbers in the new mode. Putting the conversion in the X, Y and Z setters was the alternative, but it would keep rewriting hidden values while the user types, when only the switch itself needs them to agree.

One limit remains. If the first point sits near the edge of the permitted range and the vector points outwards, the computed second point can land slightly beyond it. I accept that, because pulling it back would bend or reverse the axis, and the operation uses the second point only through its difference from the first. Someone who deliberately keeps two unrelated axes in the two modes will also find the hidden one replaced on switching, which is the behaviour being asked for.

A test should pin the two examples above, the round trip that keeps (0, 0, 25), and the untouched defaults in both units. It should also cover an opposite vector, for instance a first point (0, 0, 5) with vector (0, 0, -2) in millimetres, which should give a second point of (0, 0, -5). Finally, it should check that a zero vector or coincident points leave the other inputs alone, and that notices are raised for exactly the three coordinates that were rewritten.

@@ -5,7 +5,9 @@
  * IsVector and clears the other mode's error, then raises notices for both error texts and for
  * IsValid. IsVector also switches which input grid is visible. IsValid counts ErrorContainer
  * errors in every case and adds the custom-axis errors only when IsStandardAxisSelected is false.
+ * A change of IsVector also carries the axis over, so that both modes describe the same one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Ixtador.Forms.Wpf.Controls;
@@ -38,13 +40,14 @@
             // Until IsVector is set below, isVector is still false, so each setter here validates
             // in two-point mode. Once X2 differs from X, the points no longer coincide and the
             // error clears.
-            this.X2 = unit == ThreeDCore.Unit.Millimeter ? 10 : 1;
-            this.Y2 = unit == ThreeDCore.Unit.Millimeter ? 10 : 1;
-            this.Z2 = unit == ThreeDCore.Unit.Millimeter ? 10 : 1;
+            this.X2 = GetDefaultPointSpacing(unit);
+            this.Y2 = GetDefaultPointSpacing(unit);
+            this.Z2 = GetDefaultPointSpacing(unit);
             this.Angle = 45;
             // isVector starts false, so this assignment counts as a change. It shows the
             // point-and-vector grid, hides the two-point grid and validates the vector (1, 1, 1),
-            // which is non-zero.
+            // which is non-zero. The default points already run along that vector, so the
+            // carry-over leaves all defaults as they are.
             this.IsVector = true;
             this.Axis = ThreeDCore.Axis.XAxis;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Each coordinate setter stores the value and revalidates the axis, so the errors track
-        /// every edit. These setters raise no notice for the coordinate itself.
+        /// every edit. These setters raise no notice for the coordinate itself; only a change of
+        /// IsVector does so, for the coordinates it rewrites.
         /// </summary>
         public double X
         {
@@ -164,8 +168,9 @@
         bool isStandardAxisSelected;
         bool isVector;
         /// <summary>
-        /// Acts only on a real change. It swaps the visible grid first, then revalidates in the new
-        /// mode, which clears the old mode's error.
+        /// Acts only on a real change. It first carries the axis over to the inputs of the new mode,
+        /// then swaps the visible grid and revalidates in the new mode, which clears the old mode's
+        /// error.
         /// </summary>
         public bool IsVector
         {
@@ -175,6 +180,7 @@
                 if (IsVector != value)
                 {
                     isVector = value;
+                    this.CarryAxisOver();
                     this.ChangeVisibleGrid();
                     this.ValidateAxis();
                 }
@@ -235,6 +241,9 @@
         private double i, j, k, x, y, z, x2, y2, z2;
         private ThreeDCore.Unit unit;
 
+        // Largest tangent of the angle between two directions that still count as the same.
+        private const double DirectionTolerance = 1e-9;
+
         /// <summary>
         /// Location limits for coordinate inputs, symmetric around zero for the current unit.
         /// </summary>
@@ -265,6 +274,92 @@
         {
             this.StatusOfGridPointAndVectorSub = this.IsVector? Visibility.Visible : Visibility.Hidden;
             this.StatusOfGridTwoPointsSub = !this.IsVector ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Makes the inputs of the mode just chosen describe the axis of the mode just left. Inputs
+        /// that already have the same direction are kept as the user typed them.
+        /// </summary>
+        private void CarryAxisOver()
+        {
+            double deltaX = this.X2 - this.X;
+            double deltaY = this.Y2 - this.Y;
+            double deltaZ = this.Z2 - this.Z;
+
+            if (IsSameDirection(this.I, this.J, this.K, deltaX, deltaY, deltaZ))
+            {
+                return;
+            }
+
+            if (this.IsVector)
+            {
+                this.TakeVector(deltaX, deltaY, deltaZ);
+            }
+            else
+            {
+                this.TakeSecondPointFromVector();
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so no half-written vector is validated. Coincident points
+        /// have no direction and leave the vector alone.
+        /// </summary>
+        private void TakeVector(double deltaX, double deltaY, double deltaZ)
+        {
+            if (deltaX == 0 && deltaY == 0 && deltaZ == 0)
+            {
+                return;
+            }
+
+            i = deltaX;
+            j = deltaY;
+            k = deltaZ;
+
+            OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.I));
+            OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.J));
+            OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.K));
+        }
+
+        /// <summary>
+        /// Scales the vector so that its largest component equals the default point spacing, and
+        /// adds it to the first point. A null vector leaves the second point alone.
+        /// </summary>
+        private void TakeSecondPointFromVector()
+        {
+            double largest = Math.Max(Math.Abs(i), Math.Max(Math.Abs(j), Math.Abs(k)));
+            if (largest == 0)
+            {
+                return;
+            }
+
+            double scale = GetDefaultPointSpacing(this.unit) / largest;
+            x2 = x + i * scale;
+            y2 = y + j * scale;
+            z2 = z + k * scale;
+
+            OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.X2));
+            OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.Y2));
+            OnPropertyChanged(ViewModelBase.GetPropertyName(() => this.Z2));
+        }
+
+        /// <summary>
+        /// Opposite directions differ, because they turn the revolve the other way. A null vector
+        /// has no direction and never matches.
+        /// </summary>
+        private static bool IsSameDirection(double ax, double ay, double az, double bx, double by, double bz)
+        {
+            double crossX = ay * bz - az * by;
+            double crossY = az * bx - ax * bz;
+            double crossZ = ax * by - ay * bx;
+            double dot = ax * bx + ay * by + az * bz;
+
+            return dot > 0 && Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) <= DirectionTolerance * dot;
+        }
+
+        private static double GetDefaultPointSpacing(ThreeDCore.Unit unit)
+        {
+            return unit == ThreeDCore.Unit.Millimeter ? 10 : 1;
         }
 
         /// <summary>
